An alert and event export file leaves out any list that was not set when the file was written. When such a file is loaded again, that list comes back as null instead of empty, and import code that goes through the items, label texts, trigger conditions or device infos can fail on a perfectly valid file. After loading, all four lists should always be usable, and a list that is absent from the file should read as having no entries. Existing export files must still load, and objects freshly built for an export must behave as they do today.

The four list members, AlertAndEventItems, DeviceCoreInfos, LableTextCollection and TriggerConditionCollection, are plain auto-properties marked with EmitDefaultValue = false. For a reference type the default is null, so a list that is null at export time produces no element at all. On reading, the serializer only sets members whose element it finds, so the missing list stays null. The file therefore carries "nothing here" correctly, but the loaded object expresses it in a form that differs from a list with zero entries.

That matters because the import side treats these members as lists. ExportAlertAndEventItemInfo runs a foreach over dto.TriggerConditionCollection, and AlertAndEventImportExportCfg passes AlertAndEventItems and DeviceCoreInfos from the loaded object straight into its own helper methods. A foreach over null throws a NullReferenceException. Some of those places may have a check of their own, which I still have to confirm, but the contract should not depend on every reader remembering that an omitted element means null.

The obvious first idea is to create the lists in a constructor or in property initialisers. That does not work here, because DataContractSerializer creates the object for a DataContract type without running its constructor, so the loaded object would still hold null. It would also alter freshly built objects: an untouched list would be empty rather than null, and EmitDefaultValue = false does not suppress an empty list, so exports would start to contain empty elements. A getter that creates the list on demand has that same second drawback. Setting IsRequired on the members would be worse, since it would reject files that are valid today.

An OnDeserialized callback fits exactly. The serializer calls it once all members of an object have been read, and never for an object made with new. I add one to each of the two contract classes, and each replaces only a list that is still null. The code that builds an export tests AlertAndEventItems, DeviceCoreInfos and LableTextCollection for null and then creates them; those tests see the same null as before, so that path is untouched. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember already comes from.

Take an item whose element has no TriggerConditionCollection child. Under the present lines dto.TriggerConditionCollection is null after loading, and the foreach over it throws. Under the new lines it is a list with Count 0 and the loop body simply never runs. Take likewise a file whose root has AlertAndEventItems with two items but no DeviceCoreInfos. Today the two items load and DeviceCoreInfos is null; afterwards the two items load just the same and DeviceCoreInfos is an empty list.

A few edges are worth stating. A list element that is present but marked nil also deserializes to null, and the callback turns that into an empty list too, which is the sensible reading. A list that did arrive, empty or filled, keeps its instance and its contents. A null entry inside a list is not touched; that would be a different kind of damage, and dropping entries silently is not something a contract class should do.

There is one visible consequence. If somebody loads such an object and serializes that same instance again, the formerly omitted list is now written as an empty element, because it is no longer null. The element names, the namespace and the members stay as they are, so the result is readable under the same contract. Any reader that uses null to tell "absent" from "empty" would lose that distinction. I should check the device info handling in AlertAndEventImportExportCfg for this, though it probably only cares whether there are entries.

Tests should pin down both directions. Deserializing a root without either list and an item without either list should give four non-null lists with Count 0, and a filled list should keep its entries in order. A newly constructed object of each class should still have null lists, and serializing it should still omit their elements. I also extend the summaries of the four members, so that anyone writing import code can read the guarantee where the property is declared.

@@ -14,15 +14,36 @@
     {
          /// <summary>
          /// 每组形成字符串的列表
+         /// 反序列化后不为null，文件中没有该节点时为空列表
          /// </summary>
          [DataMember(Name = "AlertAndEventItems", EmitDefaultValue = false)]
          public List<ExportAlertAndEventItemDto> AlertAndEventItems { get; set; }
 
          /// <summary>
          /// 列表控件相关信息
+         /// 反序列化后不为null，文件中没有该节点时为空列表
          /// </summary>
          [DataMember(Name = "DeviceCoreInfos", EmitDefaultValue = false)]
          public List<DeviceCoreInfoDto> DeviceCoreInfos { get; set; }
+
+         /// <summary>
+         /// 反序列化完成后，将文件中省略的列表还原为空列表
+         /// 值为null的列表在导出时不会写入文件，且反序列化时不会执行构造函数
+         /// </summary>
+         /// <param name="context">序列化上下文</param>
+         [OnDeserialized]
+         private void OnDeserialized(StreamingContext context)
+         {
+             if (AlertAndEventItems == null)
+             {
+                 AlertAndEventItems = new List<ExportAlertAndEventItemDto>();
+             }
+
+             if (DeviceCoreInfos == null)
+             {
+                 DeviceCoreInfos = new List<DeviceCoreInfoDto>();
+             }
+         }
     }
 
 
@@ -59,6 +80,7 @@
 
          /// <summary>
          /// 报警与事件内容
+         /// 反序列化后不为null，文件中没有该节点时为空列表
          /// </summary>
          [DataMember(Name = "LableTextCollection", EmitDefaultValue = false)]
          public List<LableTextInfoDto> LableTextCollection { get; set; }
@@ -77,9 +99,29 @@
 
          /// <summary>
          /// 触发的条件列表
+         /// 反序列化后不为null，文件中没有该节点时为空列表
          /// </summary>
          [DataMember(Name = "TriggerConditionCollection", EmitDefaultValue = false)]
          public List<GraphicsVisibilityConditionInfoDto> TriggerConditionCollection { get; set; }
+
+         /// <summary>
+         /// 反序列化完成后，将文件中省略的列表还原为空列表
+         /// 值为null的列表在导出时不会写入文件，且反序列化时不会执行构造函数
+         /// </summary>
+         /// <param name="context">序列化上下文</param>
+         [OnDeserialized]
+         private void OnDeserialized(StreamingContext context)
+         {
+             if (LableTextCollection == null)
+             {
+                 LableTextCollection = new List<LableTextInfoDto>();
+             }
+
+             if (TriggerConditionCollection == null)
+             {
+                 TriggerConditionCollection = new List<GraphicsVisibilityConditionInfoDto>();
+             }
+         }
          
     }
 
